The row shape of a replay int array is meant to be fixed for the life of the instance, but nothing holds it. Changing the count array after construction silently changes how much is read or written, and a swapped row of another length is cut short or fails partway through a frame. Comparison ignores row lengths, so it can call different shapes equal or throw. Keep the shape as it was at construction, refuse to read or write mismatched rows with a clear error before touching the stream, and treat differing row lengths as unequal. The stream format must not change.

The stream carries no shape at all. The header comment says Write emits every row's values one after another as int32, and Read fills the rows in the same order, so the only thing that keeps a frame aligned is that both sides agree on the row lengths. That makes the recorded lengths the most important state here, and at present they are easy to disturb from outside.

The first leak is in the constructor that takes counts. It assigns `lengths = count`, so the caller and the instance share one array. The rows are allocated once from those numbers, but the loops in Read and Write consult `lengths[i]` every time. If a caller reuses its count array to build a second instance with another shape, the first instance changes its idea of a frame while its rows stay as they were.

With count {2, 3} the documented frame is 5 int32 values, 20 bytes. Suppose the caller then sets the second entry to 1. Write now emits three values, 12 bytes, and raises nothing. A reader built with {2, 3} still takes 20 bytes, so 8 of them belong to whatever comes next. Raising an entry instead sends the loop past the end of its row, after some of the frame has already gone out.

The remedy for that leak is to own the numbers: clone the count array on entry. The same mutation then has no effect, and the instance still writes its 20 bytes. The clone happens once per construction and is as small as the number of rows, so I see no reason to preserve the sharing. A caller that counted on changing the shape through the shared array would lose that, but it could never have worked properly, because the rows were never resized.

The second leak is the constructor that adopts an existing jagged array. It records each row's length as it stands, but the outer array still belongs to the caller too, who can put a different row in a slot later. I don't want to copy here: adopting without copying is the documented behaviour, and callers probably update values in place and expect Write to pick them up. So the shape has to be verified when it matters rather than frozen by copying.

Take adopted rows of lengths 2 and 3, with the second later replaced by a row of 2. Today Write emits four values, 16 bytes, and then fails on an index, leaving a torn frame behind. If the replacement has 4 values, Write emits the first three and drops the last one without a word. Under the new lines both cases raise an InvalidOperationException before any byte is written; the first one says that row 1 holds 2 values, but 3 were fixed at construction.

I considered letting Write follow the actual row lengths instead of the recorded ones. That would avoid the exception but would produce frames whose size the reader cannot know, since the shape is not in the stream. Writing a length prefix would solve it properly, yet it would change the stored format and make existing replays unreadable. Padding or truncating to the recorded length would keep the alignment, but would store something other than what the caller supplied. Refusing is the only option that neither corrupts the stream nor hides the mistake.

The check has to run over all rows before the loops start, not inside them. A check per row would still let earlier rows reach the stream before a later one is found wrong. Read gets the same check for the same reason: it should not consume part of a frame and then stop, nor fill just the front of a longer row and leave old values in its tail. It looks only at the shape, so a stream that ends too early still surfaces from the reader as before.

A longer swapped row is the one case where something that ran quietly now throws. I accept that deliberately, because the shape is described as fixed per frame and the quiet result loses data. Swapping in a row of the same length remains fine, since the check looks at lengths and not at row identity.

Equality has the same blind spot. It compares the number of rows and then walks each one with this instance's lengths, and its own comment admits that the other's rows must be at least as long. Comparing {1, 2}, {3} with {1, 2}, {3, 9} gives true, while asking the question the other way round runs off the end of the shorter row and throws. With each pair of row lengths compared first, both directions return false.

For equality I use the lengths of the actual rows rather than the recorded ones. After a swap the recorded number can be wrong, and a comparison should answer rather than fail on an index. It shares a small helper with the shape check that counts a missing row as empty. A null slot whose recorded length is zero therefore still passes Read and Write, where the loops have nothing to do, and a null slot that should hold values is reported with a count of 0.

An instance with no rows needs care as well. The parameterless constructor sets up nothing, so `length` is 0, and the check must not touch `Status` in that case. Because it loops up to `length`, it does nothing there, and Read and Write remain harmless. For a cleared instance with rows, using it again is already ruled out by the comment in Clear, and I leave that rule alone.

Tests should pin the byte count: build from {2, 3}, alter the count array, and expect 20 bytes still. They should swap in a shorter and a longer row and expect the exception with an empty output stream, and for Read an unmoved stream position. A round trip through two instances of the same shape guards the format. Equality should be checked in both directions for rows of differing length, plus once for identical shapes and values.

@@ -2,8 +2,10 @@
  * Holds a jagged int array of fixed shape per frame. The shape lives only in the instance, not in
  * the stream: Write emits every row's values one after another as int32, and Read fills the
  * existing rows in the same order. The reading instance must therefore be built with the same row
- * lengths as the writer.
+ * lengths as the writer. The row lengths are fixed at construction: Read and Write refuse to run
+ * on rows that have taken another length since, and do so before they touch the stream.
  */
+using System;
 using System.IO;
 
 namespace TellaDor.Services.Replay.DataTypes
@@ -27,14 +29,14 @@
         public ReplayMultipleArrayIntData() { }
 
         /// <summary>
-        /// The count array is kept by reference as the row lengths, and each row starts zeroed. For
-        /// count {2, 3}, Status gets rows of 2 and 3 ints, and Write emits 5 int32 values, 20
-        /// bytes.
+        /// The count array is copied as the row lengths, so changing it later does not alter the
+        /// shape, and each row starts zeroed. For count {2, 3}, Status gets rows of 2 and 3 ints,
+        /// and Write emits 5 int32 values, 20 bytes.
         /// </summary>
         public ReplayMultipleArrayIntData(int[] count)
         {
             length = count.Length;
-            lengths = count;
+            lengths = (int[])count.Clone();
             Status = new int[length][];
 
             for (int i = 0; i < length; i++)
@@ -45,6 +47,8 @@
 
         /// <summary>
         /// Adopts the given array without copying it and takes each row's length as it stands now.
+        /// Values may change afterwards, and a row may be swapped for one of the same length. A row
+        /// of another length makes Read and Write throw.
         /// </summary>
         public ReplayMultipleArrayIntData(int[][] status)
         {
@@ -58,9 +62,12 @@
             }
         }
 
-        // Read
+        // Read. The whole shape is checked first, so a mismatch throws before any value is taken
+        // from the stream.
         public override void Read(BinaryReader reader)
         {
+            CheckShape();
+
             for (int i = 0; i < length; i++)
             {
                 for (int x = 0; x < lengths[i]; x++)
@@ -70,9 +77,12 @@
             }
         }
 
-        // Write
+        // Write. The whole shape is checked first, so a mismatch throws before any value is
+        // emitted and never leaves a partial frame behind.
         public override void Write(BinaryWriter writer)
         {
+            CheckShape();
+
             for (int i = 0; i < length; i++)
             {
                 for (int x = 0; x < lengths[i]; x++)
@@ -90,8 +100,8 @@
                 return false;
             }
 
-            // Only the row count is compared; each row is then walked with this instance's
-            // lengths, so the other's rows must be at least as long.
+            // The shapes must agree in full: the row count first, then the length of each pair of
+            // rows before their values are walked.
             if (replayMultipleArrayIntData.length != length)
             {
                 return false;
@@ -99,9 +109,18 @@
 
             for (int i = 0; i < length; i++)
             {
-                for (int x = 0; x < lengths[i]; x++)
+                int[] row = Status[i];
+                int[] otherRow = replayMultipleArrayIntData.Status[i];
+                int rowLength = GetRowLength(row);
+
+                if (GetRowLength(otherRow) != rowLength)
                 {
-                    if (!replayMultipleArrayIntData.Status[i][x].Equals(Status[i][x]))
+                    return false;
+                }
+
+                for (int x = 0; x < rowLength; x++)
+                {
+                    if (!otherRow[x].Equals(row[x]))
                     {
                         return false;
                     }
@@ -131,5 +150,35 @@
 				Status = null;
 			}
         }
+
+        // --------------------------------
+        // Private methods
+        // --------------------------------
+
+        /// <summary>
+        /// Throws when a row no longer has the length fixed at construction. The rows are reachable
+        /// from outside and can be swapped, but the stream holds no shape, so a frame must always
+        /// have the size the reader expects.
+        /// </summary>
+        private void CheckShape()
+        {
+            for (int i = 0; i < length; i++)
+            {
+                int rowLength = GetRowLength(Status[i]);
+
+                if (rowLength != lengths[i])
+                {
+                    throw new InvalidOperationException(
+                        "Row " + i + " holds " + rowLength + " values, but " + lengths[i] +
+                        " were fixed at construction.");
+                }
+            }
+        }
+
+        // A missing row counts as an empty one.
+        private static int GetRowLength(int[] row)
+        {
+            return row == null ? 0 : row.Length;
+        }
     }
 }
